Saving a project's progress file always makes up to five attempts and pauses one second after each failure, including the last, so a save that cannot succeed holds the calling thread for about five seconds. Let callers of SaveProjectDefFile and SaveProjectDefFileWithDir pass an optional final argument, maxAttempts, saying how many times to try. A value below one should still give one attempt. Calls that omit it keep five attempts and the same results. The pointless pause after the last failed attempt should go for everyone, so a hopeless default save returns about a second sooner.

SaveProjectDefFile runs a loop whose bound is the literal 5. After an attempt that leaves _isSerialize false, it sleeps for 1000 milliseconds and goes round again. Nothing in the signature lets a caller influence that, because the only parameter is exportFilePath. SaveProjectDefFileWithDir adds the notOverWrite choice and then delegates, so it inherits the same fixed policy. The number five is a reasonable guess for a file that is briefly locked, but it is a poor fit for a caller that would rather hear about the failure at once, or for one that is prepared to wait longer.

The sleep is also placed so that it follows every failure, the final one included. After the fifth failed attempt the thread waits another second, then the loop condition ends the loop and false is returned. That second buys nothing, since no further attempt comes after it. It matters more once the count can be chosen: if I only made the bound adjustable, a caller asking for a single attempt would still be held for a second on failure, which defeats the purpose of asking.

I add an optional trailing maxAttempts parameter to both save methods that take a path. SaveProjectDefFileWithDir already uses a defaulted argument for notOverWrite, so this follows the shape the class has, and existing calls compile as they stand. A settable property on the object would be the other obvious route, but this class is written out by XmlSerializer, and a public member would land in the progress file unless marked to be ignored. The retry count belongs to one call, not to the project's saved state. A private constant holds the default, so both signatures share one number and nothing new is serialized.

The default case shows the difference in timing. With a path that can never be written and no second argument, the present lines run i from 0 to 4 and sleep five times, about five seconds in all, before returning false. Under the new lines the same call still runs i from 0 to 4, but leaves the loop when i is 4, so it sleeps four times and returns the same false about a second earlier. With maxAttempts set to 1, i is 0, which is already the last index, so the method tries once and returns without sleeping at all.

A count of zero or less needs a decision. Used raw, it would skip the loop and return false without ever trying to write, which looks exactly like a write failure. Throwing would be stricter, but these methods report trouble through their boolean result, and an exception during a save is a new thing for callers to handle. I raise such values to one with Math.Max, so a call to SaveProjectDefFile always makes at least one real attempt, and I say so in the parameter's documentation.

The overwrite check in SaveProjectDefFileWithDir stays ahead of everything else. When notOverWrite is true and the file exists, the method returns false before any attempt, whatever maxAttempts says, and the comment there should mention it. A very large count can block for a very long time on a path that never becomes writable; that is what the caller asked for, so I set no upper limit.

Some comments become false and have to move with the code. The one above the loop speaks of five attempts and a sleep after the last failure, and both halves change. The description at the top of the file mentions two wrappers that choose the target path; I add the retry rule there. The other wrapper probably calls SaveProjectDefFile with only a path, in which case it simply keeps the default count. Any place that converts one of these methods to a delegate would not accept the longer signature, which still has to be checked, though I think it unlikely.

A test should use a path that cannot be opened, such as one in a missing folder, and pin down that a count of 1 returns false in well under a second, that 0 and negative values behave the same way, and that a count of 2 takes roughly one second. It should also confirm that a writable path succeeds with a count of 0, which proves the attempt really happens, and that SaveProjectDefFileWithDir passes its count along.

@@ -5,7 +5,8 @@
  * LoadProjectDefFile deserializes a file into a temporary ProjectDef, copies every member into
  * this instance and also sets ConvertSpetialPath.ManualFolder. UpdateProcessState changes one
  * entry's state in memory only. SaveProjectDefFile writes the whole object back, either directly
- * or through two wrappers that choose the target path.
+ * or through two wrappers that choose the target path. A failed write is tried again after a
+ * short pause, five attempts in all unless the caller passes another maxAttempts.
  */
 using System;
 using System.Collections.Generic;
@@ -547,37 +548,50 @@
         }
 
         /// <summary>
+        /// Number of write attempts made when the caller does not choose one. It is a private
+        /// constant, so XmlSerializer never writes it to the progress file.
+        /// </summary>
+        private const int DEFAULT_SAVE_ATTEMPTS = 5;
+
+        /// <summary>
         /// projectdefに書きこみ。
         /// フラグをもとに、ファイルがあるなら上書きしない
         /// </summary>
         /// <param name="exportFilePath"></param>
         /// <param name="notOverWrite"></param>
+        /// <param name="maxAttempts">書き込みの最大試行回数（1未満は1回として扱う）</param>
         /// <returns></returns>
-        public bool SaveProjectDefFileWithDir(string exportFilePath, bool notOverWrite = true)
+        public bool SaveProjectDefFileWithDir(string exportFilePath, bool notOverWrite = true,
+            int maxAttempts = DEFAULT_SAVE_ATTEMPTS)
         {
             // With the default notOverWrite of true, an existing file is left untouched and false
-            // is returned. Pass false to always write.
+            // is returned without any attempt, whatever maxAttempts says. Pass false to always
+            // write.
             if (notOverWrite == true && CFileExists.FileExists(exportFilePath))
             {
                 // フラグがあり、ファイルが存在していたら上書きしない。
                 return false;
             }
-            return SaveProjectDefFile(exportFilePath);
+            return SaveProjectDefFile(exportFilePath, maxAttempts);
         }
 
         /// <summary>
         /// 引数で指定されたファイルの場所にprojectdef.xmlを保存
         /// </summary>
         /// <param name="exportFilePath"></param>
+        /// <param name="maxAttempts">書き込みの最大試行回数（1未満は1回として扱う）</param>
         /// <returns></returns>
-        public bool SaveProjectDefFile(string exportFilePath)
+        public bool SaveProjectDefFile(string exportFilePath, int maxAttempts = DEFAULT_SAVE_ATTEMPTS)
         {
             bool _isSerialize = false;
 
-            // Makes up to five attempts, one second apart. The sleep also follows the last
-            // failure, so a call that never succeeds blocks the calling thread for about five
-            // seconds.
-            for (int i = 0; i < 5; i++)
+            // A count below one would return false without trying to write, so it is raised to one.
+            int attemptCount = Math.Max(1, maxAttempts);
+
+            // Makes up to attemptCount attempts, one second apart. There is no sleep after the
+            // last failure, so a call that never succeeds blocks the calling thread for about
+            // four seconds by default, and a single attempt never sleeps.
+            for (int i = 0; i < attemptCount; i++)
             {
                 // 引数指定のファイルをOPEN
                 try
@@ -614,6 +628,12 @@
                     break;
                 }
 
+                // 最後の試行で失敗した場合は待たずに終了
+                if (i == attemptCount - 1)
+                {
+                    break;
+                }
+
                 // 1秒スリープ
                 System.Threading.Thread.Sleep(1000);
             }
